Refreshing the item price labels repeats all of its work once for every label. The whole price-filling logic sits inside a loop over the labels whose index is never used. With three labels, the real price is written into the first label three times, and every virtual price is written three times. The real-money check and the two fill paths are also buried together in one deeply nested block, with guards that cannot fail. Each label should be filled exactly once, and the method should read plainly. Which labels end up with which text must not change.

UpdateValue() looks up the product through IAPManager.GetIAPObject. It then enters a loop from i = 0 while i < prices.Count. Inside that loop it reads product.type and decides whether the type is consumable, nonConsumable or subscription. For those types it writes product.realPrice into prices[0]. For any other type it pairs prices[x] with product.virtualPrice[x] up to the shorter of the two lists. The loop variable i is never read, so the body is the same work repeated prices.Count times. That repetition is the main weakness: it is accidental duplication, not a feature.

There are smaller redundancies too. The real-price branch guards with prices.Count > 0, but that branch only runs inside a loop that requires i < prices.Count, so the count is already at least one. The virtual branch guards with product.virtualPrice.Count > 0 before a for loop whose own condition includes x < product.virtualPrice.Count. When that count is zero the loop runs no times anyway. Neither guard can change the outcome.

Take an example with three labels and a consumable product. Today UpdatePriceReal(product.realPrice) runs three times on prices[0], and labels 1 and 2 are untouched. With the same three labels and a virtual product that has two virtual prices, UpdatePriceVirtual runs six times: labels 0 and 1, each three times over. Label 2 is left alone. After the change the consumable case calls UpdatePriceReal once on prices[0]. The virtual case calls UpdatePriceVirtual twice, once for label 0 and once for label 1. The final text on every label is the same as before. Only the repeated calls disappear, and that assumes UpdatePriceReal and UpdatePriceVirtual simply set display text, which is probably so.

The obvious alternative is to keep the loop and use i, filling prices[i] from virtualPrice[i] per iteration. That would merge the outer loop with the inner pairing loop. It does not fit the real-money path, though, which deliberately touches only the first label. Making both paths live inside one indexed loop would need an "only when i is zero" special case. Splitting the decision from the two fill paths is simpler. UpdateValue() decides which path applies, a small static IsRealMoneyType(IAPType) holds the three-way type check, and UpdateRealPrice and UpdateVirtualPrices each do their own filling once. The existing comments about prices[0] and about pairing by index move into the helpers they describe, so they stay accurate.

One subtle point has to be kept. Today, when prices is empty, the loop body never runs, so product.type is never read. A product id that IAPManager does not know therefore causes no error as long as there are no labels. If I hoist the type check out of the loop unconditionally, that case would start throwing. So UpdateValue() returns early when prices.Count is 0, after the lookup, just as today the lookup still happens and nothing else does. With at least one label, an unknown product still fails on product.type exactly where it did before.

The virtual path keeps its Unity truth check on prices[x], so unassigned or destroyed labels are still skipped. The real path still calls prices[0] without that check, as it does now. Adding a check there would be a behaviour change the task does not ask for. A null virtualPrice list still fails the same way: with at least one label, the loop condition reaches product.virtualPrice.Count, just as the old guard did.

UpdateValue(string) currently repeats the assignment that SetProductId already performs. I route it through SetProductId so that storing the id lives in one place. The public signatures of SetProductId and both UpdateValue overloads stay as they are. The helpers are private, so nothing outside the class can come to depend on them, and subclasses, which productId being protected hints at, still see the same public surface.

Nothing else in the file needs to follow. The header comment still describes the behaviour correctly: real-money types fill only the first label, and other types pair by index. The SetProductId comment about labels changing on the next UpdateValue call also remains true. IAPType is already referenced in the file, so the helper's parameter type needs no new import.

A test should pin down call counts as well as final text. With three labels and a consumable product, the first label should receive exactly one real-price update and the others none. With three labels and two virtual prices, labels 0 and 1 should each receive exactly one virtual update and label 2 none. With an empty label list and an unknown product id, UpdateValue() should return without throwing. A destroyed label in the middle of the list should be skipped while its neighbours are still filled.

@@ -35,7 +35,7 @@
         /// <param name="productId">Product identifier.</param>
         public void UpdateValue(string productId)
         {
-            this.productId = productId;
+            SetProductId(productId);
             UpdateValue();
         }
 
@@ -46,35 +46,50 @@
         {
             IAPObject product = IAPManager.GetIAPObject(productId);
 
-            for(int i = 0; i < prices.Count; i++)
+            // With no labels there is nothing to fill, and the product is not inspected.
+            if (prices.Count == 0)
+                return;
+
+            if (IsRealMoneyType(product.type))
+                UpdateRealPrice(product);
+            else
+                UpdateVirtualPrices(product);
+            
+        }
+
+        /// <summary>
+        /// Whether the product type is sold for real money.
+        /// </summary>
+        private static bool IsRealMoneyType(IAPType type)
+        {
+            return type == IAPType.consumable ||
+                   type == IAPType.nonConsumable ||
+                   type == IAPType.subscription;
+        }
+
+        /// <summary>
+        /// Puts the real price into the first label.
+        /// </summary>
+        private void UpdateRealPrice(IAPObject product)
+        {
+            // Only prices[0] receives the real price, and the other labels keep their
+            // previous text.
+            prices[0].UpdatePriceReal(product.realPrice);
+        }
+
+        /// <summary>
+        /// Pairs the virtual prices with the labels by index.
+        /// </summary>
+        private void UpdateVirtualPrices(IAPObject product)
+        {
+            // Pairs by index up to the shorter list: three labels and two virtual
+            // prices fill labels 0 and 1.
+            for(int x = 0; x < prices.Count && x < product.virtualPrice.Count; x++)
             {
-                var type = product.type;
-                if (type == IAPType.consumable ||
-                    type == IAPType.nonConsumable ||
-                    type == IAPType.subscription)
-                {
-                    // Only prices[0] receives the real price, and the other labels keep their
-                    // previous text.
-                    if (prices.Count > 0)
-                        prices[0].UpdatePriceReal(product.realPrice);
-                }
-                else
-                {
-                    if (product.virtualPrice.Count > 0)
-                    {
-                        // Pairs by index up to the shorter list: three labels and two virtual
-                        // prices fill labels 0 and 1.
-                        for(int x = 0; x < prices.Count && x < product.virtualPrice.Count; x++)
-                        {
-                            // Unity's object truth check skips unassigned or destroyed labels.
-                            if(prices[x])
-                                prices[x].UpdatePriceVirtual(product.virtualPrice[x]);
-                        }
-                        
-                    }
-                }
+                // Unity's object truth check skips unassigned or destroyed labels.
+                if(prices[x])
+                    prices[x].UpdatePriceVirtual(product.virtualPrice[x]);
             }
-            
         }
     }
 }
